The About window shows only the program name, version and build date. When someone reports a problem, they also have to find out separately which operating system and .NET runtime the device runs. The About window should show this as well, so one glance gives everything needed.

The form's constructor fills two labels from `Config.Instance`: `labelVersion` with "Версия " plus `ProgrammVersion`, and `labelDate` with the short date of `ProgrammDateTime`. Nothing else is shown, even though the form has plenty of room. The client area is 240 by 268, and the three top-docked labels take only 80 pixels of height. The environment the program runs in is the piece of information most often missing when a user describes a fault, and the About window is the natural place for it.

I want a fourth label, `labelPlatform`, set up in `InitializeComponent` in the same style as the others: docked to the top, 240 wide, centred text. It gets its text in the constructor, next to the version and date. The values come from `Environment.OSVersion` and `Environment.Version`, which the standard library provides on both the desktop framework and the compact one. That avoids any new dependency and any change to `Config`. I considered putting the runtime details into `labelVersion`, but that would change the text it shows today. A separate label keeps the existing lines exactly as they are.

The text holds two lines, "ОС: …" and ".NET: …", so the label is 40 pixels high to fit both without clipping on a 240-pixel-wide screen. Docking order matters. With `DockStyle.Top`, the control added to `Controls` first ends up lowest, which is why the designer code adds `labelDate` before `labelName`. To place the platform line under the date, it has to be added before `labelDate`. The name, version and date labels keep their text, order and size.

As an example, on a runtime whose `Environment.Version` is 2.0.7045.0, the window today shows "SongBook", "Версия …" and the date, and nothing more. Afterwards, a fourth block below the date reads "ОС: " followed by the `OSVersion` string, then ".NET: 2.0.7045.0" on the next line. Callers that simply construct and show the form need no change. A test could build an `AboutForm` and check that the form contains a label whose text contains `Environment.Version.ToString()`.

@@ -20,6 +20,7 @@
 		private System.Windows.Forms.Label labelName;
 		private System.Windows.Forms.Label labelVersion;
 		private System.Windows.Forms.Label labelDate;
+		private System.Windows.Forms.Label labelPlatform;
 
 		public AboutForm()
 		{
@@ -27,6 +28,8 @@
 
 			labelVersion.Text = "Версия " + Config.Instance.ProgrammVersion;
 			labelDate.Text = Config.Instance.ProgrammDateTime.ToShortDateString();
+			labelPlatform.Text = "ОС: " + Environment.OSVersion.ToString() + "\r\n"
+				+ ".NET: " + Environment.Version.ToString();
 		}
 
 		private void menuItemClose_Click(object sender, EventArgs e)
@@ -41,6 +44,7 @@
 			this.labelName = new System.Windows.Forms.Label();
 			this.labelVersion = new System.Windows.Forms.Label();
 			this.labelDate = new System.Windows.Forms.Label();
+			this.labelPlatform = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// mainMenu
@@ -72,11 +76,18 @@
 			this.labelDate.Size = new System.Drawing.Size(240, 20);
 			this.labelDate.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// 
+			// labelPlatform
+			// 
+			this.labelPlatform.Dock = System.Windows.Forms.DockStyle.Top;
+			this.labelPlatform.Size = new System.Drawing.Size(240, 40);
+			this.labelPlatform.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
 			// AboutForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
 			this.ClientSize = new System.Drawing.Size(240, 268);
+			this.Controls.Add(this.labelPlatform);
 			this.Controls.Add(this.labelDate);
 			this.Controls.Add(this.labelVersion);
 			this.Controls.Add(this.labelName);
